Callers that only want fresh DI and DO states over Modbus also have to pay for the alarm mode request on every call, and a problem with that last request decides the result they get. Let a caller ask for the line states without the alarm mode on Modbus, leaving its alarm status value untouched. Existing calls must behave exactly as they do now, and DCON needs no difference.

GetSimpleAI_AlarmStatus_DIO bundles three values, and its caller has no say in which of them are fetched. On Modbus the only thing that decides whether the SIMPLE_AI_ALARM_MODE step runs is the module ID: if it contains none of "DL", "CL" and "XV", the step is entered. The alarm mode is a configuration value that probably changes rarely, while the line states are what a screen wants to refresh repeatedly. The summary also says the Modbus result is that of the last read performed, so a failing mode read can hide the fact that the line states came back fine.

The need is therefore a choice made per call, not per module. Adding more substrings to the ID test would be the wrong tool, because the same module may need its mode when a window opens and only its lines afterwards. I also don't want a second method that reads just DI and DO, since it would have to repeat the requests and the module-specific handling that already live here. A sixth argument, readAlarmMode, on an overload that holds the existing body keeps one implementation. The five-argument form stays and passes true. Several module windows and control panels call that form with five arguments, so its signature has to remain as it is; a trailing optional parameter would compile for them too, but would alter the signature that already built callers bind to.

Take a Modbus module whose ID is "A100", with AlarmStatus passed in as 2. All three IndexOf calls give -1, so today the mode step is always entered. With the new argument true, the condition reduces to the same three tests and the step is still entered. With false, the condition fails at its first operand, no mode request goes out and AlarmStatus is still 2 on return. For an ID of "XV1", IndexOf("XV") gives 0, which is not below 0, so the step is skipped today and stays skipped with either value.

The whole step has to be skipped, not just its request. It also records the mode description, and refreshing that from a value nobody has just read would be misleading. When the step is left out, the result comes from the last DI or DO read, and it is 0 if the module has neither, because returnCode starts at 0. On DCON, one reply carries all three values, so leaving the mode out would save nothing. I let the argument have no effect there and say so in the summary, since a caller passing false could otherwise be surprised to see AlarmStatus change.

A test should pin down that the five-argument call and the six-argument call with true issue the same requests and return the same values. With false on Modbus, it should check that no mode request is sent, that AlarmStatus keeps a distinctive starting value, and that a mode read which would fail no longer affects the result. A DCON case with false should still fill all three arguments.

@@ -15,6 +15,25 @@
         /// for a reply not starting with '!' and 15 when offline data is missing.
         /// </summary>
         public static short GetSimpleAI_AlarmStatus_DIO(CIO io, ref CmdDebug p, ref short AlarmStatus, ref short doVal, ref short diVal)
+        {
+            return GetSimpleAI_AlarmStatus_DIO(io, ref p, ref AlarmStatus, ref doVal, ref diVal, true);
+        }
+
+        /// <summary>
+        /// Same as the overload without readAlarmMode, but lets a caller that polls the DI and DO
+        /// lines leave out the alarm mode on Modbus. The result is then that of the last DI or DO
+        /// read, or 0 when the module has neither. On DCON one reply carries all three values, so
+        /// readAlarmMode has no effect there and AlarmStatus is always filled in.
+        /// </summary>
+        /// <param name="io">The module to read.</param>
+        /// <param name="p">Debug record of the last command.</param>
+        /// <param name="AlarmStatus">0 Disable, 1 Momentary, 2 Latch.</param>
+        /// <param name="doVal">DO states, one bit per output.</param>
+        /// <param name="diVal">DI states, one bit per input.</param>
+        /// <param name="readAlarmMode">
+        /// False skips the Modbus alarm mode read, and AlarmStatus keeps its caller value.
+        /// </param>
+        public static short GetSimpleAI_AlarmStatus_DIO(CIO io, ref CmdDebug p, ref short AlarmStatus, ref short doVal, ref short diVal, bool readAlarmMode)
         {
             short readCount = 0;
             short returnCode = 0;
@@ -265,9 +284,11 @@
                                 }
                             }
                         }
-                        // The alarm mode read runs only for IDs containing none of the three
-                        // tested substrings; for the others, AlarmStatus keeps its caller value.
-                        if ((io.module.ID.IndexOf("DL") < 0) && (io.module.ID.IndexOf("CL") < 0) && (io.module.ID.IndexOf("XV") < 0))
+                        // The alarm mode read runs only when the caller asks for it and the ID
+                        // contains none of the three tested substrings; otherwise AlarmStatus
+                        // keeps its caller value. The mode description is skipped along with the
+                        // read, so it is not rewritten from a value that was not just fetched.
+                        if (readAlarmMode && (io.module.ID.IndexOf("DL") < 0) && (io.module.ID.IndexOf("CL") < 0) && (io.module.ID.IndexOf("XV") < 0))
                         {
                             p.cmdType = -1;
                             p.cmdName = "SIMPLE_AI_ALARM_MODE";
